When an item opens over the hierarchy page, the navigation bar disappears and the item view looks like a screen of its own, but the device back button ignores it. Back leaves the whole page, so a shopper who only wants to dismiss the item loses their place in the hierarchy. Opening two items in quick succession also stacks two item views, and closing the top one brings the bar back over the other. Back should close the open item view first, for both weighed and ordinary items. Only one item view should ever be open, the latest replacing any earlier one. The bar should be hidden exactly while one is open.

The item views on this page behave like a modal step: they span three grid rows and the navigation bar is hidden while they are up. What is missing is the back button. The overlay code knows four ways out, cancel and confirm for each of the two view types, and none of them is connected to the device back button. A press therefore falls through to the default handling, which pops the page.

Take a shopper on a page with `level` 3 who opens an ordinary item. Under the present lines the grid ends with a `ScanPayGoScannerItemDetailView` and the bar is hidden. Pressing back pops the level 3 page together with the view, and the shopper lands on the level 2 page, having wanted only to put the item away. With the new lines the same press removes the view, shows the bar again and reports itself as handled, so the level 3 page stays.

The second weakness is how an overlay is found again. Every handler asks for `ContentGrid.Children.Last()` and casts it to the type it expects. That holds only while exactly one overlay exists and nothing else is added after it. Nothing in the lines that add the views checks whether one is already there, so the page has no real notion of whether an item is open.

Consider two items opened quickly, A and then B, both ordinary. Today the grid ends with A, B. Cancelling B removes the last child, which is B, and then calls `SetHasNavigationBar(this, true)`. A is still there covering the page, now with the navigation bar visible above it. The shopper has to cancel a second time, on an item they probably thought they had moved on from.

With the new lines, showing B first closes A: its handlers are detached, it leaves the grid, and B takes its place. Cancelling B then leaves an empty slot and a visible bar. It is also the safer result for the basket, because confirming adds the model's `Item` and not something carried by the view. That property is probably set by the most recent load, so a leftover A could add B's item; this link still has to be checked in the model.

The back button needs an answer to the question "is an item open?", and that is the reason I keep the open view in a field. I could have the back handler look at the last grid child and test its type, in the manner of the existing handlers, but that would add a fifth copy of an assumption that is already fragile. A field set when a view is shown and cleared when it closes gives one answer to everybody.

Once the field exists, the four removal blocks have no reason to differ. Each detaches two handlers, removes the view and restores the bar. I fold them into `CloseOverlay`, which picks the handlers to detach by the view's type. The two cancel handlers become a single call, and the two confirm handlers keep their basket call before it and their page removal loop after it, in the same order as now.

`CloseOverlay` returns whether it closed anything. That makes the back handler one expression: close the overlay, or else hand over to the base implementation. With no item open, the base result is returned untouched, so ordinary back navigation through the hierarchy levels behaves as it does today. The other callers have no use for the value and ignore it.

Showing gets a counterpart, `ShowOverlay`, which closes whatever is open, records the new view, sets the row span, adds it to the grid and hides the bar. Both branches of `LoadItemDetailScreen` already do their grid work inside `Dispatcher.BeginInvokeOnMainThread`, and I keep the call inside those same blocks, so the field is only touched on the main thread and needs no locking.

Hiding the bar has to move with it. At present `SetHasNavigationBar(this, false)` runs straight after the overlay is scheduled, outside the dispatched action. If it stayed there, closing A while showing B could turn the bar back on after the hide had already run, and B would sit under a visible bar. Inside `ShowOverlay` the hide always comes last. The visible effect for a single item is that the bar goes away together with the view appearing, rather than possibly a moment before it.

When one item replaces another, the bar property briefly goes to true and then to false within the same main thread action. I accept that rather than add a second removal method that leaves the bar alone, since no user input can come between the two calls. If a platform renderer turned out to flicker there, splitting the method would be a small follow-up.

One case stays open by nature: back pressed after an item is chosen but before its view is up. No overlay exists yet, so the press is ordinary navigation and the page is popped. The view is then added to a page that is no longer on display, which is what happens now too. Blocking back during a load would be worse for the shopper if the load were slow.

Nothing changes for code outside the page. The home page tests whether the current page is an `ItemHierarchyPage` when it decides about the navigation bar, and the type, its constructors and the signature of `LoadItemDetailScreen` are as before. The header comment does need attention, as it describes finding overlays through `Children.Last()`, which stops being true, and so does the comment in the cancel handler, which goes along with the code it explains.

Tests should pin the observable states. With an item open, back returns true, the grid has lost the view and the bar is on; a second back returns the base result. That should hold for a scale item's `WeightItemView` as well as for the ordinary view. Opening A and then B must leave exactly one overlay in the grid, B, with the bar off, and cancelling it must leave none. Finally, confirming an item at level 3 must still add it once and run the same page removal afterwards.

@@ -3,8 +3,8 @@
  * open a separate item detail page or, when a store number is set, lay an add-to-basket view over
  * this page's ContentGrid. Each constructor loads hierarchies or a single node into the
  * ItemHierarchyModel held as BindingContext. Choosing a node pushes a new page one level deeper,
- * passing on level and storeNumber. Overlay views are added as the last child of ContentGrid, and
- * their handlers find them again through Children.Last(). After an item is added to the basket,
+ * passing on level and storeNumber. At most one overlay view is open over ContentGrid at a time,
+ * and its own buttons or the device back button close it. After an item is added to the basket,
  * the pages of the earlier levels are removed from the navigation stack, counted by level.
  */
 using System;
@@ -36,6 +36,11 @@
         /// this one are removed after adding to the basket.
         /// </summary>
         private int level;
+        /// <summary>
+        /// The item view currently laid over ContentGrid, or null when none is open. Only
+        /// ShowOverlay and CloseOverlay change it.
+        /// </summary>
+        private View openOverlay;
 
         /// <summary>
         /// storeNumber stays null here, so leaves and search results open ItemDetailPage in
@@ -120,20 +125,7 @@
 
         private void ItemDetailOnOnCancelItemPressed(object sender, EventArgs e)
         {
-            // Relies on the overlay being the last child that LoadItemDetailScreen added to the
-            // grid.
-            var itemDetailView = ContentGrid.Children.Last() as ScanPayGoScannerItemDetailView;
-
-            if (itemDetailView != null)
-            {
-                // Detaches this page's handlers before the view is dropped from the grid.
-                itemDetailView.OnAddItemToBasketPressed -= ItemDetailOnOnAddItemToBasketPressed;
-                itemDetailView.OnCancelItemPressed -= ItemDetailOnOnCancelItemPressed;
-                ContentGrid.Children.Remove(itemDetailView);
-            }
-
-            // Shows the navigation bar again, which LoadItemDetailScreen hid.
-            NavigationPage.SetHasNavigationBar(this, true);
+            CloseOverlay();
         }
 
         private async void ItemDetailOnOnAddItemToBasketPressed(object sender, decimal qty)
@@ -141,16 +133,7 @@
             PreferenceUtils.SetBool(PreferenceUtils.StartScanning, false);
             ((ItemHierarchyModel) BindingContext).AddItemToBasket(((ItemHierarchyModel) BindingContext).Item, qty);
 
-            var itemDetailView = ContentGrid.Children.Last() as ScanPayGoScannerItemDetailView;
-
-            if (itemDetailView != null)
-            {
-                itemDetailView.OnAddItemToBasketPressed -= ItemDetailOnOnAddItemToBasketPressed;
-                itemDetailView.OnCancelItemPressed -= ItemDetailOnOnCancelItemPressed;
-                ContentGrid.Children.Remove(itemDetailView);
-            }
-
-            NavigationPage.SetHasNavigationBar(this, true);
+            CloseOverlay();
             // Each pass removes the page just below this one; for example, at level 3 two pages
             // are removed, leaving this page directly above whatever came before the level-1 page.
             for (int i = 1; i < level; i++)
@@ -199,8 +182,7 @@
                     var weightView = new WeightItemView(item);
                     weightView.OnOkPressed += WeightViewOnOnOkPressed;
                     weightView.OnCancelPressed += WeightViewOnOnCancelPressed;
-                    weightView.SetValue(Grid.RowSpanProperty, 3);
-                    ContentGrid.Children.Add(weightView);
+                    ShowOverlay(weightView);
                 });
             }
             else
@@ -210,29 +192,70 @@
                     var itemDetailView = new ScanPayGoScannerItemDetailView(item);
                     itemDetailView.OnAddItemToBasketPressed += ItemDetailOnOnAddItemToBasketPressed;
                     itemDetailView.OnCancelItemPressed += ItemDetailOnOnCancelItemPressed;
-                    itemDetailView.SetValue(Grid.RowSpanProperty, 3);
-                    ContentGrid.Children.Add(itemDetailView);
+                    ShowOverlay(itemDetailView);
                 });
             }
-            // Runs straight after the overlay is scheduled, not inside the dispatched action.
+        }
+
+        /// <summary>
+        /// The device back button closes an open overlay first; only without one does it leave the
+        /// page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return CloseOverlay() || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Lays the view over the page in place of any overlay still open. Call it on the main
+        /// thread.
+        /// </summary>
+        private void ShowOverlay(View view)
+        {
+            CloseOverlay();
+
+            openOverlay = view;
+            view.SetValue(Grid.RowSpanProperty, 3);
+            ContentGrid.Children.Add(view);
+            // Comes last because CloseOverlay shows the bar again when it replaces an overlay.
             NavigationPage.SetHasNavigationBar(this, false);
         }
 
         /// <summary>
-        /// Closes the weight overlay without adding anything and shows the navigation bar again.
-        /// </summary>
-        private void WeightViewOnOnCancelPressed(object sender, EventArgs e)
-        {
-            var weightView = ContentGrid.Children.Last() as WeightItemView;
-
-            if (weightView != null)
+        /// Removes the open overlay and shows the navigation bar again. Returns false when no
+        /// overlay was open.
+        /// </summary>
+        private bool CloseOverlay()
+        {
+            if (openOverlay == null)
+            {
+                return false;
+            }
+
+            // Detaches this page's handlers before the view is dropped from the grid.
+            if (openOverlay is WeightItemView weightView)
             {
                 weightView.OnOkPressed -= WeightViewOnOnOkPressed;
                 weightView.OnCancelPressed -= WeightViewOnOnCancelPressed;
-                ContentGrid.Children.Remove(weightView);
-            }
-
+            }
+            else if (openOverlay is ScanPayGoScannerItemDetailView itemDetailView)
+            {
+                itemDetailView.OnAddItemToBasketPressed -= ItemDetailOnOnAddItemToBasketPressed;
+                itemDetailView.OnCancelItemPressed -= ItemDetailOnOnCancelItemPressed;
+            }
+
+            ContentGrid.Children.Remove(openOverlay);
+            openOverlay = null;
             NavigationPage.SetHasNavigationBar(this, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the weight overlay without adding anything and shows the navigation bar again.
+        /// </summary>
+        private void WeightViewOnOnCancelPressed(object sender, EventArgs e)
+        {
+            CloseOverlay();
         }
 
         /// <summary>
@@ -244,16 +267,7 @@
 
             ((ItemHierarchyModel)BindingContext).AddItemToBasket(((ItemHierarchyModel)BindingContext).Item, e.Weight);
 
-            var weightView = ContentGrid.Children.Last() as WeightItemView;
-
-            if (weightView != null)
-            {
-                weightView.OnOkPressed -= WeightViewOnOnOkPressed;
-                weightView.OnCancelPressed -= WeightViewOnOnCancelPressed;
-                ContentGrid.Children.Remove(weightView);
-            }
-
-            NavigationPage.SetHasNavigationBar(this, true);
+            CloseOverlay();
             // Same removal as in the non-scale path; at level 1 or 0 no page is removed.
             for (int i = 1; i < level; i++)
             {
